Phrases only grow when the next word starts within about 1.3 average character widths of the current phrase. That gap is fixed, so text with wide letter or word spacing never merges. Callers should be able to choose the gap, while today's behaviour stays the default.

The merger finds a phrase's right neighbour with a one-pixel-high probe rectangle. The probe starts at the phrase's right edge at mid-height. Its width is the average character width times `SpaceToLookAfter`, plus one, and that constant is fixed at 1.3. For "Hello" in a 50-pixel box starting at 0, this gives 10 pixels per character and a probe 14 pixels wide, covering x 50 to 64. A following word whose box starts at x 70 is never found, so "Hello" stays a phrase on its own. Spaced-out headings, justified lines and loosely set forms all fail in this way, and the caller has no means to widen the search.

I want to let the caller pass the factor as an optional trailing parameter, `spaceToLookAfter`, whose default is the existing constant. Existing calls pass two arguments and keep exactly today's results. The constant stays as the named default, so there is no second magic number. Making the probe a fixed number of pixels instead would give up the scaling by character width, which is what lets the same setting work across font sizes, so I keep the multiplier form. With a factor of 2.5, the "Hello" example gives (int)25 + 1 = 26 pixels, covering x 50 to 76. The word at x 70 now crosses the probe at mid-height and is merged.

The factor needs a check. With zero or a negative value, the probe width drops to one pixel or below. With a width of zero or less, `IntersectsWith` can still match a word that straddles the phrase's right edge, which is meaningless. NaN and infinity cast to int in unspecified ways. So I reject anything that is not a finite positive number with an `ArgumentOutOfRangeException`. The method returns a list rather than yielding, so the exception is raised at the call, and it is raised even for empty input. The file has no `using System`, so I qualify the exception type in full rather than widen the imports. The probe's comment names the parameter, and its example stays true for the default.

Tests should check three things: the default still gives the 14-pixel probe, a larger factor bridges a wider gap, and zero, a negative value or NaN throws.

@@ -15,8 +15,15 @@
     {
         private const double SpaceToLookAfter = 1.3;
 
-        public static IEnumerable<WordInfo> MergeWords(IEnumerable<WordInfo> words, bool keepIntermediateResults)
+        // spaceToLookAfter sets how many average character widths right of a phrase are searched
+        // for its next word; it must be a finite positive number.
+        public static IEnumerable<WordInfo> MergeWords(IEnumerable<WordInfo> words, bool keepIntermediateResults, double spaceToLookAfter = SpaceToLookAfter)
         {
+            if (!(spaceToLookAfter > 0) || double.IsInfinity(spaceToLookAfter))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spaceToLookAfter), spaceToLookAfter, "The space to look after must be a finite positive number.");
+            }
+
             // Sorting by Left keeps seeds and candidates in left-to-right order, so FirstOrDefault
             // below picks the leftmost match.
             var orderedWords = words.OrderBy(x => x.Area.Left).ThenBy(x => x.Area.Top).ToList();
@@ -37,10 +44,11 @@
             while (wordToLookFrom != null)
             {
                 var widthPerChar = (double)rectangleToLookFrom.Width / newResult.Text.Length;
-                // The probe is one pixel high and about 1.3 average character widths wide.
-                // Example: "Hello" in a 50-pixel box gives 10 pixels per character and a strip 14
-                // pixels wide starting at the right edge.
-                var rectangleInRight = new Rectangle(rectangleToLookFrom.Right, rectangleToLookFrom.Top + rectangleToLookFrom.Height / 2, ((int)(widthPerChar * SpaceToLookAfter)) + 1, 1);
+                // The probe is one pixel high and about spaceToLookAfter (1.3 by default) average
+                // character widths wide.
+                // Example: "Hello" in a 50-pixel box gives 10 pixels per character and, with the
+                // default, a strip 14 pixels wide starting at the right edge.
+                var rectangleInRight = new Rectangle(rectangleToLookFrom.Right, rectangleToLookFrom.Top + rectangleToLookFrom.Height / 2, ((int)(widthPerChar * spaceToLookAfter)) + 1, 1);
                 var rightWord = orderedWords.FirstOrDefault(x => x.Area.IntersectsWith(rectangleInRight));
                 // Sentence punctuation stops the merge only when intermediate results are not
                 // kept.
